The list swizzles here can only put 0 or 1 in the last output lane, or copy an input component there. A caller who wants another constant, such as an alpha of 0.5, has to run one of them and then rebuild every element in a second loop. For each of the seven three-lane prefixes in this file (ywy, ywz, yww, z00, z01, z0x, z0y), let callers use the prefix as the method name and pass the last lane's value as a float. Offer both the allocating form and the form that fills a supplied list. Existing swizzles must behave as they do now.

The header comment sets out the naming rule: each letter of a method name picks the source component for the matching output lane, and a 0 or 1 puts that constant there instead. So the only constants a caller can get are the two that can be spelled as a digit in the name. The loop bodies confirm it, because ywy1 writes new Vector4(v[i].y, v[i].w, v[i].y, 1f), with the 1f written into the source.

That is enough when the last lane only separates a point from a direction. It is not enough when that lane carries data, for example a uniform alpha, a weight or a shader parameter. The value 0.5 has no spelling in this scheme, so no method name can ask for it.

The workaround is clumsy. The caller runs ywy1 and then loops over the result to replace the last lane. The list indexer returns a copy of the Vector4 struct, so assigning to result[i].w does not compile. The caller has to read each element, build a new vector and store it back, which means a second pass that exists only to overwrite a constant the first pass has just written.

I want the missing value to be an argument. A method named after the first three lanes, called with a float, fits the existing rule well: the characters that are present still describe their lanes, and the lane with no character is the one the caller supplies. ywy with 0.5f then reads as y, w, y and 0.5. The parameter is called last, because w would sit confusingly next to v[i].w in the same constructor call.

I considered adding an optional float to ywy1 and its relatives instead. The name would then promise a 1 that the method might not write, and the digit would lose its meaning for anyone reading a call. Another option is a general method that takes a delegate for each element, but that costs a delegate call per element and gives up the short names, which are the whole point of this API. Separate overloads keep the names truthful.

The seven prefixes are ywy, ywz, yww, z00, z01, z0x and z0y. Each already has a variant ending in 1, so the natural place for each new pair is right after that variant, where its first three constructor arguments can be compared at a glance. Covering all seven matters, because a caller who finds ywy and then finds no yww would reasonably take it for an oversight.

Each prefix needs both forms the header describes. The allocating form creates a List<Vector4> with capacity v.Count and adds one vector per input element, exactly as the present loops do. The other form assigns r[i] and returns r. I put last before the ref list, so the destination stays the final parameter and the two signatures differ only by it.

Take one element, (5, 6, 7, 8), and a wanted last lane of 0.5. Today the line in ywy1 yields (6, 8, 6, 1), and the caller must turn that into (6, 8, 6, 0.5) separately. With the new overload, ywy(v, 0.5f) passes v[i].y, v[i].w, v[i].y and last to the constructor and gives (6, 8, 6, 0.5) in one pass. For the z0x prefix, the present line with 1f gives (7, 0, 5, 1) for the same input, while z0x(v, 0.25f) gives (7, 0, 5, 0.25).

The edge cases follow the existing loops, because I keep their shape. An empty input gives an empty list from the allocating form and leaves r untouched in the other. A null v fails at the v.Count read with a NullReferenceException. If r has fewer elements than v, the assignment to r[i] throws ArgumentOutOfRangeException at the first missing index, after the earlier slots have been written. I do not want the new overloads to be more lenient than ywy1 on that point, since two rules for the same parameter would be harder to remember than one.

Passing the same list as source and destination also works. All constructor arguments are evaluated before r[i] is assigned, and each output element depends only on the input element at the same index. The value of last is a plain float taken by value, so nothing written during the loop can change it. I do no validation on it: a negative number, an infinity or a NaN goes straight into the lane, because a swizzle has no basis for deciding which constants are sensible.

Existing calls should not be affected. No current method changes its body or its signature, and the new overloads are told apart by a float argument that none of the four-character methods take. The array versions, such as ywy0 taking Vector4[] and a ref Vector4[], have different names and parameter types, so calls to them resolve as before. Three-character names probably already exist elsewhere in this class for conversions to Vector3, but those would be overloads without the float. It still has to be checked that no other part of the class already declares the same parameter list.

I leave the fixed 0 and 1 variants with their own loops rather than routing them through the new methods. Forwarding ywy1 to ywy with 1f would save a few lines, but it would touch working code for no gain a caller could notice, and it would make the pairs in this file inconsistent with the copying variants, such as the one that puts x in the last lane. I also keep the inner constants of z00 and z01 fixed: only the last lane becomes a parameter, so the other lanes are still fully described by the name.

The header comment has to change along with this. It says that each letter picks a lane, which leaves a three-character name unexplained, so it needs a sentence saying that such a name fixes the first three lanes and that the caller passes the float for the last one. Each new allocating method also gets a short summary with a worked example, in the same manner as the summaries around it.

A test should run all seven prefixes on (5, 6, 7, 8) with a value that is neither 0 nor 1 nor any input component, such as 0.5, and compare all four lanes; a mix-up between prefixes would show immediately. It should also check that passing 1f gives the same list as the matching variant ending in 1. For the filling form I would pin down three things: the returned reference is the supplied list, slots past v.Count keep their old values, and using one list as both arguments gives the same result as the allocating form.

@@ -2,7 +2,9 @@
  * Rearranges the components of each Vector4 in a list into a new lane order, one output element
  * per input element, for the combinations ywy0 through z0y1. Each letter of a method name picks
  * the source component for the matching output lane, and a 0 or 1 puts that constant there
- * instead. Most combinations come in two forms. One allocates and returns a new list. The other
+ * instead. A three-character name fixes only the first three lanes, and the caller passes one
+ * float that fills the last lane of every output element. Most combinations come in two forms.
+ * One allocates and returns a new list. The other
  * overwrites the leading slots of a list the caller supplies and returns that same list. The
  * methods share no state and can be called in any order.
  */
@@ -78,6 +80,27 @@
             }
             return r;
         }
+        /// <summary>
+        /// Takes the last lane from the caller instead of fixing it at 0 or 1. With last = 0.5,
+        /// (5, 6, 7, 8) becomes (6, 8, 6, 0.5). Every output element gets the same last value.
+        /// </summary>
+        public static List<Vector4> ywy(List<Vector4> v, float last)
+        {
+            var ret = new List<Vector4>(v.Count);
+            for (int i = 0; i < v.Count; ++i)
+            {
+                ret.Add(new Vector4(v[i].y, v[i].w, v[i].y, last));
+            }
+            return ret;
+        }
+        public static List<Vector4> ywy(List<Vector4> v, float last, ref List<Vector4> r)
+        {
+            for (int i = 0; i < v.Count; ++i)
+            {
+                r[i] = new Vector4(v[i].y, v[i].w, v[i].y, last);
+            }
+            return r;
+        }
 /// <summary>
 /// Puts the input x in the last lane, so (5, 6, 7, 8) becomes (6, 8, 6, 5). Only z is dropped from
 /// the input.
@@ -205,6 +228,26 @@
             }
             return r;
         }
+        /// <summary>
+        /// The caller supplies the last lane: with last = 0.5, (5, 6, 7, 8) becomes (6, 8, 7, 0.5).
+        /// </summary>
+        public static List<Vector4> ywz(List<Vector4> v, float last)
+        {
+            var ret = new List<Vector4>(v.Count);
+            for (int i = 0; i < v.Count; ++i)
+            {
+                ret.Add(new Vector4(v[i].y, v[i].w, v[i].z, last));
+            }
+            return ret;
+        }
+        public static List<Vector4> ywz(List<Vector4> v, float last, ref List<Vector4> r)
+        {
+            for (int i = 0; i < v.Count; ++i)
+            {
+                r[i] = new Vector4(v[i].y, v[i].w, v[i].z, last);
+            }
+            return r;
+        }
 /// <summary>
 /// Uses each input component exactly once, so it is a pure reordering. (5, 6, 7, 8) becomes (6, 8,
 /// 7, 5), and the sum of the components does not change.
@@ -328,6 +371,26 @@
             for (int i = 0; i < v.Count; ++i)
             {
                 r[i] = new Vector4(v[i].y, v[i].w, v[i].w, 1f);
+            }
+            return r;
+        }
+        /// <summary>
+        /// The caller supplies the last lane: with last = 0.5, (5, 6, 7, 8) becomes (6, 8, 8, 0.5).
+        /// </summary>
+        public static List<Vector4> yww(List<Vector4> v, float last)
+        {
+            var ret = new List<Vector4>(v.Count);
+            for (int i = 0; i < v.Count; ++i)
+            {
+                ret.Add(new Vector4(v[i].y, v[i].w, v[i].w, last));
+            }
+            return ret;
+        }
+        public static List<Vector4> yww(List<Vector4> v, float last, ref List<Vector4> r)
+        {
+            for (int i = 0; i < v.Count; ++i)
+            {
+                r[i] = new Vector4(v[i].y, v[i].w, v[i].w, last);
             }
             return r;
         }
@@ -454,6 +517,26 @@
             }
             return r;
         }
+        /// <summary>
+        /// The caller supplies the last lane: with last = 0.5, (5, 6, 7, 8) becomes (7, 0, 0, 0.5).
+        /// </summary>
+        public static List<Vector4> z00(List<Vector4> v, float last)
+        {
+            var ret = new List<Vector4>(v.Count);
+            for (int i = 0; i < v.Count; ++i)
+            {
+                ret.Add(new Vector4(v[i].z, 0f, 0f, last));
+            }
+            return ret;
+        }
+        public static List<Vector4> z00(List<Vector4> v, float last, ref List<Vector4> r)
+        {
+            for (int i = 0; i < v.Count; ++i)
+            {
+                r[i] = new Vector4(v[i].z, 0f, 0f, last);
+            }
+            return r;
+        }
 /// <summary>
 /// The two middle lanes are zero and the input x goes last: (5, 6, 7, 8) becomes (7, 0, 0, 5).
 /// </summary>
@@ -574,6 +657,26 @@
             }
             return r;
         }
+        /// <summary>
+        /// The caller supplies the last lane: with last = 0.5, (5, 6, 7, 8) becomes (7, 0, 1, 0.5).
+        /// </summary>
+        public static List<Vector4> z01(List<Vector4> v, float last)
+        {
+            var ret = new List<Vector4>(v.Count);
+            for (int i = 0; i < v.Count; ++i)
+            {
+                ret.Add(new Vector4(v[i].z, 0f, 1f, last));
+            }
+            return ret;
+        }
+        public static List<Vector4> z01(List<Vector4> v, float last, ref List<Vector4> r)
+        {
+            for (int i = 0; i < v.Count; ++i)
+            {
+                r[i] = new Vector4(v[i].z, 0f, 1f, last);
+            }
+            return r;
+        }
 /// <summary>
 /// (5, 6, 7, 8) becomes (7, 0, 1, 5), with x after the constant 1.
 /// </summary>
@@ -682,6 +785,26 @@
             for (int i = 0; i < v.Count; ++i)
             {
                 r[i] = new Vector4(v[i].z, 0f, v[i].x, 1f);
+            }
+            return r;
+        }
+        /// <summary>
+        /// The caller supplies the last lane: with last = 0.5, (5, 6, 7, 8) becomes (7, 0, 5, 0.5).
+        /// </summary>
+        public static List<Vector4> z0x(List<Vector4> v, float last)
+        {
+            var ret = new List<Vector4>(v.Count);
+            for (int i = 0; i < v.Count; ++i)
+            {
+                ret.Add(new Vector4(v[i].z, 0f, v[i].x, last));
+            }
+            return ret;
+        }
+        public static List<Vector4> z0x(List<Vector4> v, float last, ref List<Vector4> r)
+        {
+            for (int i = 0; i < v.Count; ++i)
+            {
+                r[i] = new Vector4(v[i].z, 0f, v[i].x, last);
             }
             return r;
         }
@@ -796,5 +919,25 @@
             }
             return ret;
         }
+        /// <summary>
+        /// The caller supplies the last lane: with last = 0.5, (5, 6, 7, 8) becomes (7, 0, 6, 0.5).
+        /// </summary>
+        public static List<Vector4> z0y(List<Vector4> v, float last)
+        {
+            var ret = new List<Vector4>(v.Count);
+            for (int i = 0; i < v.Count; ++i)
+            {
+                ret.Add(new Vector4(v[i].z, 0f, v[i].y, last));
+            }
+            return ret;
+        }
+        public static List<Vector4> z0y(List<Vector4> v, float last, ref List<Vector4> r)
+        {
+            for (int i = 0; i < v.Count; ++i)
+            {
+                r[i] = new Vector4(v[i].z, 0f, v[i].y, last);
+            }
+            return r;
+        }
     }
 }
